Arguments can only be built with a direction that is already an enum value, yet action descriptions state the direction as text, "in" or "out". Each place that reads such text has to map it to the enum by itself, and an unexpected word may slip through or end up as the wrong direction. There is also no way to turn an argument's direction back into that text. Arguments should accept the textual direction directly, in any letter case and ignoring surrounding spaces, reject anything else with a clear error, and report their direction as text.

Today the class has a two-value enum, DirectionEnum, with In as 0 and Out as 1. It has one constructor that takes that enum, and a Direction getter that returns it. Nothing in the class knows what the direction looks like in a description. The service description parser declares a local Argument.DirectionEnum, assigns In or Out in separate branches, and only then calls the constructor. So the parser, and probably any other reader of description text, does its own mapping from text to enum.

The gap is that this mapping belongs to the argument itself. If every reader writes its own branches, they may disagree on letter case or spaces. A reader that falls through to a default can also silently turn a misspelt word into one of the two values. I want one static routine on Argument that turns text into a DirectionEnum and throws for anything it does not recognise. I also want a constructor overload that accepts the text and a read-only property that gives the text back.

The obvious shortcut is Enum.Parse with ignoreCase, but I do not want it here. It accepts numeric strings, so "1" would become Out. Worse, "5" would become an undefined DirectionEnum value with no error at all. It does trim surrounding white space, though. An explicit comparison against "in" and "out", after Trim and with StringComparison.OrdinalIgnoreCase, accepts exactly the two words the descriptions use. I write System.StringComparison in full rather than adding a using for System. That keeps the file's only import as it is, and it avoids any question of how the name Exception resolves next to TORVIMEX.Core.Exception.

For a bad value I throw TORVIMEXException, the same exception type SetDataType already uses. The message quotes the offending text. Null is not a direction either, so it reaches the same throw; string concatenation turns it into empty quotes, so the message itself cannot fail. Take the input " OUT ": after trimming it matches "out" without regard to case and gives DirectionEnum.Out. The input "inout" matches neither word and throws "unknown argument direction: 'inout'". Today neither input can be given to the class at all; the caller has to decide.

The new constructor takes a string direction in the same position as the enum. It chains to the existing constructor through ParseDirection, so all fields are still set in one place and nothing about equality changes. Identity still rests only on MyArgumentIndex. Overload resolution stays unambiguous for current callers. The parser passes a variable typed as DirectionEnum, which can only bind to the enum constructor. A null literal could only bind to the string overload, because an enum is not nullable, and no caller passes one. The other readers only read Direction and compare it with the enum members or put it into text, and that getter stays exactly as it is.

The DirectionText property returns "in" for In and "out" for Out, the lowercase form that ParseDirection reads back. A DirectionEnum value outside the two members can only come from a cast. I do not want such a value to show up as "out", and a getter that throws would be unfriendly. So the default branch returns the number as text, which ParseDirection then rejects. A round trip therefore fails loudly instead of changing the direction.

The header comment says every value is fixed by the constructor, except for SetDataType. That stays true, because the text constructor only delegates. I add one sentence saying that the direction can also be given and read as text, so that the header still describes the whole class. Each new member gets a summary in the same style as the existing ones, stating what is accepted and what throws.

A test should check that ParseDirection accepts "in", "IN", " Out " and "out", giving In, In, Out and Out. It should check that "inout", the empty string, "1" and null each throw TORVIMEXException. It should build an argument with the text constructor and confirm that its Direction and DirectionText match, and that it equals an argument of the same index built with the enum constructor. Finally, for both enum members, ParseDirection applied to DirectionText should give back the original value.

@@ -3,7 +3,8 @@
  * its data type and the name of its related variable. Identity rests on position alone: Equals, ==
  * and GetHashCode all compare only the argument index. Two arguments with different names but the
  * same index therefore count as equal. Every value is fixed by the constructor, except that
- * SetDataType can fill in a data type that was built as null.
+ * SetDataType can fill in a data type that was built as null. The direction can also be given and
+ * read as the text used in descriptions, "in" or "out".
  */
 using TORVIMEX.Core.Exception;
 
@@ -15,6 +16,28 @@
         {
             In = 0,
             Out = 1,
+        }
+
+        /// <summary>
+        /// Turns the direction text of a description ("in" or "out", in any letter case, with
+        /// surrounding white space ignored) into a DirectionEnum. Any other text, including null
+        /// and numbers, throws.
+        /// </summary>
+        public static DirectionEnum ParseDirection(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, "in", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return DirectionEnum.In;
+                }
+                if (string.Equals(trimmed, "out", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return DirectionEnum.Out;
+                }
+            }
+            throw new TORVIMEXException("unknown argument direction: '" + text + "'");
         }
         int MyArgumentIndex;
         string MyName;
@@ -98,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// The direction as description text: "in" or "out", which ParseDirection reads back.
+        /// </summary>
+        public string DirectionText
+        {
+            get
+            {
+                switch (MyDirection)
+                {
+                    case DirectionEnum.In:
+                        return ("in");
+                    case DirectionEnum.Out:
+                        return ("out");
+                    default:
+                        return (((int)MyDirection).ToString());
+                }
+            }
+        }
+
         public bool RetVal
         {
             get
@@ -128,5 +170,14 @@
             MyRetVal = retVal;
             MyDataType = dataType;
         }
+
+        /// <summary>
+        /// Same as the constructor taking a DirectionEnum, but reads the direction from its
+        /// description text through ParseDirection, so unknown text throws.
+        /// </summary>
+        public Argument(int x_ArgumentIndex, string name, string direction, bool retVal, DataType dataType, string relatedVariable)
+            : this(x_ArgumentIndex, name, ParseDirection(direction), retVal, dataType, relatedVariable)
+        {
+        }
     }
 }
